Copying contact details from another person replaces whatever the edited person already has. Each checked group overwrites the target's address, matching phone slots and e-mail whenever the source has a usable value, so a user who only wants to fill gaps loses good data or must retype it. Let the user choose, in the same control, to keep details that are already complete and copy only into the rest. Incomplete details count as missing. The choice is off at first, so copying works as today. If it is on and nothing can be copied, say so and do not accept the save.

The copy step looks at the source and never at the target. The address goes across when its box is checked and from.Address1.IsComplete holds, the e-mail when the source value is not DBNull, and CopyPhone leaves early only for an incomplete source phone. So the present rules stop a poor source value from damaging the target, but nothing stops a good source value from replacing an equally good one that belongs to the person being edited.

The group boxes do not solve this. A user can uncheck Address to protect the address, but the phone numbers are one group of four slots. If the edited person has a correct Phone1 and lacks Phone2, there is no way to take only the second number. The user either accepts the loss of Phone1 and types it again, or gives up on copying phones.

I want one extra check box that applies to all three groups, rather than a box per phone slot. Separate slot boxes would make the user know beforehand which slots are filled on both sides, and the control shows none of those values. A single rule, keep what is complete and fill the rest, describes the wish directly and lets the code judge each value. It starts unchecked, because replacing is what the control does now and people who rely on that should see no difference.

For deciding whether the target already has something, I use the tests that the code already applies to the source: IsComplete for the address and the phones, IsDBNullValue("Email1") for the e-mail. That keeps one meaning of a usable value on both sides. The consequence is that a half-entered address or phone on the target counts as missing and gets replaced. I accept this, since merging half of one address with half of another would produce a wrong address. The caption therefore speaks of complete details, not of any existing text, so that it does not promise more than it does.

Take an edited person with Phone1 "555-0101" complete and Phone2 incomplete, and a source with Phone1 "555-0177" and Phone2 "555-0188", both complete. Today CopyPhone runs on both slots and the result is "555-0177" and "555-0188"; the first number is gone. With the new box checked, the first slot is left alone and the second is filled, giving "555-0101" and "555-0188". With the box unchecked the result is the same as today.

I keep the slot order. It is tempting to put a source number whose slot is occupied into the next free one, but the existing comment says that each slot copies onto the same slot and that the order is not compacted. Moving numbers only in the new mode would give two different phone rules in one control. So a source Phone1 is simply not taken when the target's Phone1 is complete, even if Phone3 is free.

The new mode makes one awkward outcome much more likely: pressing OK and having nothing happen. If the target's address and e-mail are complete and the source offers no phone for an open slot, SaveData would return true and the dialog would probably close as if it had done its work. So I track whether any value was copied, and when the option is on and none was, I show a message and return false. Nothing has been written to the person at that point, so refusing leaves no half-done state. The user can then pick someone else or uncheck the option. Selecting the edited person as the source also ends here, since every complete source value is then complete on the target too.

I limit that refusal to the new mode. With the option off, a copy that moves nothing still returns true, as it does now, even though a message might help there as well; changing that would alter the result for people who never touch the new box. For the tracking, CopyPhone has to report whether it copied, and it needs to know the mode, so it takes a flag and returns a bool. The calls are combined with |=, which always evaluates its right side on bool values, so a success in the first slot does not skip the other three.

The layout needs a little room. The control is 106 high with the last box at 80, so the new box goes at 112, with a slightly larger gap to separate it from the groups, and the height becomes 138. The dialog around it probably sizes itself from the control, but that should be checked on screen. ControlPersonFull reads the Checked state of the three group boxes to decide what to reload; those fields stay as they are. Reloading a group whose values were kept just shows the same values again, so the new box can be private.

Tests should pin the default first: option off, complete values on both sides, everything replaced. With the option on they should cover a complete and an incomplete target address, mixed phone slots as in the example, and an e-mail that is DBNull on the target against one that is set. A last case should have nothing to copy, expecting false and an unchanged person. An incomplete source value must still be skipped in both modes.

@@ -3,7 +3,8 @@
  * writes straight into that person's Address1, Phone1 to Phone4 and Email1 properties rather than
  * through column binding. The find control supplies the source and the public check boxes pick the
  * groups. Source values that are incomplete, or an e-mail that is DBNull, are skipped, so they
- * leave the target's values unchanged.
+ * leave the target's values unchanged. A further check box, unchecked at first, also keeps the
+ * values that are already complete on the target, so that only the missing ones are filled in.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     /// Copies contact information from another person into the person being edited: the primary
     /// address, the phone numbers and the primary e-mail, each when its box is checked. The copy
     /// is made on SaveData (the dialog's OK); the caller reloads the groups whose box is checked.
+    /// The user can choose to keep the details that are already complete on the person being
+    /// edited; each phone slot is then judged on its own.
     /// </summary>
     public class ControlCopyContactInfo : PrmDOUserControl
     {
@@ -32,14 +35,19 @@
         public PrmCheckBox _checkBoxAddress1 = new PrmCheckBox { Text = "Address", Checked = true, Location = new Point(72, 32), AutoSize = true };
         public PrmCheckBox _checkBoxPhoneNumbers = new PrmCheckBox { Text = "Phone numbers", Checked = true, Location = new Point(72, 56), AutoSize = true };
         public PrmCheckBox _checkBoxEmail1 = new PrmCheckBox { Text = "E-mail", Checked = true, Location = new Point(72, 80), AutoSize = true };
+        /// <summary>
+        /// Applies to all checked groups. Starts unchecked, so the source replaces the person's
+        /// values unless the user asks to keep them.
+        /// </summary>
+        private readonly PrmCheckBox _checkBoxKeepComplete = new PrmCheckBox { Text = "Keep details that are already complete", Checked = false, Location = new Point(72, 112), AutoSize = true };
 
         public ControlCopyContactInfo(Person p)
         {
             _person = p;
             _findCopyFromPerson.Label = _labelCopyFrom;
-            Controls.AddRange(new Control[] { _labelCopyFrom, _findCopyFromPerson, _checkBoxAddress1, _checkBoxPhoneNumbers, _checkBoxEmail1 });
+            Controls.AddRange(new Control[] { _labelCopyFrom, _findCopyFromPerson, _checkBoxAddress1, _checkBoxPhoneNumbers, _checkBoxEmail1, _checkBoxKeepComplete });
             Name = "ControlCopyContactInfo";
-            Size = new Size(410, 106);
+            Size = new Size(410, 138);
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
@@ -56,39 +64,63 @@
             if (from == null)
                 return false;
 
+            bool keepComplete = _checkBoxKeepComplete.Checked;
+            bool copied = false;
+
             // An incomplete source address is not copied, so a partial address never overwrites
-            // the target's.
-            if (_checkBoxAddress1.Checked && from.Address1.IsComplete)
+            // the target's. An incomplete target address counts as missing and is replaced whole.
+            if (_checkBoxAddress1.Checked && from.Address1.IsComplete
+                && (!keepComplete || !_person.Address1.IsComplete))
+            {
                 _person.Address1.CopyFrom(from.Address1);
+                copied = true;
+            }
 
             // Each slot copies onto the same slot, Phone1 to Phone1 and so on; the order is kept
-            // and not compacted.
+            // and not compacted, also when a slot is kept.
             if (_checkBoxPhoneNumbers.Checked)
             {
-                CopyPhone(from.Phone1, _person.Phone1);
-                CopyPhone(from.Phone2, _person.Phone2);
-                CopyPhone(from.Phone3, _person.Phone3);
-                CopyPhone(from.Phone4, _person.Phone4);
+                copied |= CopyPhone(from.Phone1, _person.Phone1, keepComplete);
+                copied |= CopyPhone(from.Phone2, _person.Phone2, keepComplete);
+                copied |= CopyPhone(from.Phone3, _person.Phone3, keepComplete);
+                copied |= CopyPhone(from.Phone4, _person.Phone4, keepComplete);
             }
 
             // An e-mail that is DBNull in the source leaves the target's e-mail as it was.
-            if (_checkBoxEmail1.Checked && !from.IsDBNullValue("Email1"))
+            if (_checkBoxEmail1.Checked && !from.IsDBNullValue("Email1")
+                && (!keepComplete || _person.IsDBNullValue("Email1")))
+            {
                 _person.Email1 = from.Email1;
+                copied = true;
+            }
+
+            // Nothing has been written to the person here, so the user can choose again.
+            if (keepComplete && !copied)
+            {
+                MessageBox.Show("Nothing was copied! The checked details are already complete, or the selected person does not have them.");
+                return false;
+            }
 
             return true;
         }
 
-        private static void CopyPhone(Phone from, Phone to)
+        /// <summary>
+        /// Copies one phone slot and returns whether it was copied.
+        /// </summary>
+        private static bool CopyPhone(Phone from, Phone to, bool keepComplete)
         {
             // If the source has Phone2 incomplete, for example, the person's existing Phone2 stays
             // untouched.
             if (!from.IsComplete)
-                return;
+                return false;
+            if (keepComplete && to.IsComplete)
+                return false;
             to.PhoneNumber = from.PhoneNumber;
             to.PhoneTypeUid = from.PhoneTypeUid;
             // Both the type uid and the type object are set, so the two stay in step on the
             // target.
             to.PhoneType = from.PhoneType;
+            return true;
         }
     }
 }
